Loading a ladder store file whose diagram is exactly one row or one column larger than the editor grid is accepted, even though it does not fit. Such files should be rejected with the usual "wrong format" message, and diagrams that fit should still load.

Before handing the diagram to `_diagramSwapService.SwapDiagram`, `LoadReadProjectIntoProperties` checks its size. It compares `Program.Length` with `constructionData.Diagram.GetUpperBound(0)`, and `Program[0].Length` with `GetUpperBound(1)`. `GetUpperBound` returns the last index, which is the length minus one, while `Program.Length` is a count. The check therefore allows one more row and one more column than the grid has.

Take a diagram of 36 rows by 25 columns. Its upper bounds are 35 and 24. The tests `35 < 35` and `25 < 24` are both false, so the diagram is accepted and passed to the swap service with a row that has no matching cell in `Program`. The swap service probably indexes the grid with the diagram's own bounds. If so, the user sees an index error through the generic read-failure message instead of the intended "Wczytany program ma nieodpowiedni format.", or the extra row is silently dropped. A 35 by 26 diagram slips through the same way through the column test.

The fix is to compare counts with counts. I use `GetLength(0)` and `GetLength(1)` on the diagram and keep the `<` comparisons against `Program.Length` and `Program[0].Length`. I considered adding one to the upper bounds instead, but that keeps the index-versus-count mismatch in the reader's head, and `GetLength` states the intent directly. With the new lines, a 36 by 25 diagram gives `35 < 36` and is rejected with the format message. A 35 by 25 diagram gives `35 < 35` and `25 < 25`, both false, so it still loads as before. Smaller diagrams also stay accepted, because the condition only rejects diagrams that exceed the grid. The exception type and message do not change, so `ReadFromStoreFile` still catches and reports it as it does today.

The inline comment claims that upper bounds of 34 and 24 pass. That no longer describes the check, so I rewrite it along with the summary that speaks of "upper bounds". A test should load diagrams of 35×25, 36×25 and 35×26 and assert that only the first succeeds. For the other two, it should check that ConsoleMessages contains the format message.

@@ -300,16 +300,19 @@
             return false;
         }
         /// <summary>
-        /// Rejects a diagram whose upper bounds exceed the grid, then moves its cells and variables
-        /// into the existing Program and AvailableVariables. The ArgumentException is caught by
-        /// ReadFromStoreFile.
+        /// Rejects a diagram that has more rows or more columns than the grid, then moves its cells
+        /// and variables into the existing Program and AvailableVariables. The ArgumentException is
+        /// caught by ReadFromStoreFile.
         /// </summary>
         private void LoadReadProjectIntoProperties(ConstructionData constructionData)
         {
-            // GetUpperBound gives the last index, so a 35 by 25 diagram has bounds 34 and 24 and
-            // passes against this grid.
-            if (Program.Length < constructionData.Diagram.GetUpperBound(0) ||
-                Program[0].Length < constructionData.Diagram.GetUpperBound(1))
+            // GetLength gives the number of rows and columns, so a 35 by 25 diagram fits this grid
+            // exactly, while a 36 by 25 or 35 by 26 diagram is rejected.
+            var diagramRows = constructionData.Diagram.GetLength(0);
+            var diagramColumns = constructionData.Diagram.GetLength(1);
+
+            if (Program.Length < diagramRows ||
+                Program[0].Length < diagramColumns)
             {
                 throw new ArgumentException("Wczytany program ma nieodpowiedni format.");
             }
